The XML reading and writing in SensorSetting repeats itself more than it should. Every option's element name is typed twice when the fragment is written, so a slip in one copy would give malformed XML, and the parsing branches carry starting values that are never used. Simplify both sides so each name is spelled once per written element, with the XML text and parsed results exactly as they are today.

ToString builds the fragment from six string.Format calls, and each one carries its own template with the element name in both the opening and the closing tag. The root element is split further, with its opening tag at the start of the method and its closing tag at the end. Nothing ties the two halves of a tag together except care in typing. A mismatch would compile and would only show up when something tries to parse the result, and the user settings code does append this string to a larger one and later hands a node back to LoadXml.

The reading side has a smaller version of the same clutter. Both branches give a local a starting value and then pass it as an out argument to TryParse. TryParse always assigns its out argument, 0 or false when the text does not parse, so the starting value never matters. The extra braces only exist to scope a single local, and the two locals have different names anyway. I can declare them without a value, drop the nested blocks and use names that say what they hold.

For writing, I want one small private method that takes a name and an already formatted value and puts the name in both tags. I pass the string from each property's own ToString call rather than the property object, so the formatting stays exactly where it is now. The root can go through the same method with the joined children as its value. I considered looping over the stored keys instead, but LoadXml stores unknown element names too, so a loop could write elements that the present code never writes, and the order would no longer be fixed. An XmlWriter would also escape or lay out text by its own rules, which is a risk for a stored format.

Take AwayOnIdleMinutes whose ToString gives 10. The present template yields <AwayOnIdleMinutes>10</AwayOnIdleMinutes>, and the shared one yields the same text from the name and the value. On reading, the text 10 stores 10 and the text ten stores 0, both before and after, because TryParse decides the result in each case. An element outside the two integer names with the text yes still stores false under its own name.

Passing the joined children as a format argument is safe, since string.Format does not interpret braces inside its arguments. Values are not escaped today and I leave that alone, as escaping is a separate question. A test should pin the complete string for a set of known values, including element order and the root tags, then load a fragment with one valid and one invalid integer and one invalid boolean and check the stored values.

@@ -127,22 +127,18 @@
 					// "<AwayOnIdleMinutes>10</AwayOnIdleMinutes>" stores 10, and "ten" stores 0.
 					case "AwayOnIdleMinutes":
 					case "OfflineOnIdleHours":
-						{
-							int d = 0;
-							int.TryParse(node.InnerText, out d);
-							InnerSetPropertyValue<ProposedData<int>>(node.Name, d);
-							break;
-						}
+						int number;
+						int.TryParse(node.InnerText, out number);
+						InnerSetPropertyValue<ProposedData<int>>(node.Name, number);
+						break;
 					// Every other element, including unknown names, is parsed as a bool and stored
 					// under its own name; text other than true or false in any letter case gives
 					// false.
 					default:
-						{
-							bool tmp = false;
-							bool.TryParse(node.InnerText, out tmp);
-							InnerSetPropertyValue<ProposedData<bool>>(node.Name, tmp);
-							break;
-						}
+						bool flag;
+						bool.TryParse(node.InnerText, out flag);
+						InnerSetPropertyValue<ProposedData<bool>>(node.Name, flag);
+						break;
 				}
 			}
 		}
@@ -153,15 +149,19 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string xml = "<SensorSetting>";
-			xml += string.Format("<AwayOnIdle>{0}</AwayOnIdle>", AwayOnIdle.ToString());
-			xml += string.Format("<AwayOnIdleMinutes>{0}</AwayOnIdleMinutes>", AwayOnIdleMinutes.ToString());
-			xml += string.Format("<AwayOnScreenSaver>{0}</AwayOnScreenSaver>", AwayOnScreenSaver.ToString());
-			xml += string.Format("<OfflineOnIdle>{0}</OfflineOnIdle>", OfflineOnIdle.ToString());
-			xml += string.Format("<OfflineOnIdleHours>{0}</OfflineOnIdleHours>", OfflineOnIdleHours.ToString());
-			xml += string.Format("<BusyOnFullScreen>{0}</BusyOnFullScreen>",BusyOnFullScreen.ToString());
-			xml += "</SensorSetting>";
-			return xml;
+			string xml = FormatElement("AwayOnIdle", AwayOnIdle.ToString());
+			xml += FormatElement("AwayOnIdleMinutes", AwayOnIdleMinutes.ToString());
+			xml += FormatElement("AwayOnScreenSaver", AwayOnScreenSaver.ToString());
+			xml += FormatElement("OfflineOnIdle", OfflineOnIdle.ToString());
+			xml += FormatElement("OfflineOnIdleHours", OfflineOnIdleHours.ToString());
+			xml += FormatElement("BusyOnFullScreen", BusyOnFullScreen.ToString());
+			return FormatElement("SensorSetting", xml);
+		}
+
+		// Wraps content in an element of the given name; content is written as is, unescaped.
+		private static string FormatElement(string name, string content)
+		{
+			return string.Format("<{0}>{1}</{0}>", name, content);
 		}
 
 		/// <summary>
